When a wizard catalog is the selected entry in the navigation list, its Expander heading gets white bold text on a transparent background. Selectable entries use dark grey text on the same transparent background, so on any surface where those can be read, the selected heading all but disappears. The user loses sight of the current section just when it should stand out.

A selected heading should have dark, bold text, in a shared colour that a host can change like the existing palettes. The palette's selected text colour then applies to pages only. Pages and all other states should look as they do now.

The trouble sits in updateKeyControl, in the branch that handles every status other than Inactive and NotSelectable. It takes the foreground straight from Palette[Status] whatever kind of key control the node has, but it picks the background with a test on the control: only a selected Label gets PaletteBackground[NavigationStatus.Selected], and anything else falls back to the Selectable background. So one half of the colour pair knows about the difference between pages and catalogs, and the other half does not.

Concretely, take a node whose KeyControl is an Expander and whose Status is Selected. Under the present lines its Foreground is Palette[NavigationStatus.Selected], which is Colors.White, its Background is PaletteBackground[NavigationStatus.Selectable], which is Colors.Transparent, and its weight is Bold. White was evidently chosen to sit on the 119, 120, 122 grey fill, and the Expander never receives that fill. The same Expander in the Selectable state gets 84, 85, 90 on transparent, which only works on a light surface. Both states show whatever lies behind the list, so no single light surface can serve the two of them.

The first remedy that comes to mind is to give the Expander the grey fill as well. I decide against it, because the existing comment states the transparent background as deliberate, and there is a good reason for it: the background of an Expander covers its expanded content as well as its header. A filled catalog would put a grey block behind all of its pages, and the one selected page, whose own fill is that same grey, would no longer be distinguishable by its background. The background rule is right, and the text colour has to follow it.

The second option is to darken Palette[NavigationStatus.Selected] itself. That entry is shared with the pages, so it would put dark text on the 119, 120, 122 fill and move the problem from headings to pages. Reusing the grey fill colour as heading text avoids a new value, but 119, 120, 122 is lighter than the 84, 85, 90 of an ordinary selectable entry, so the selected heading would look fainter than its neighbours apart from the weight. A selected entry ought to be the stronger one.

So I want one more shared brush for this single case, at 40, 41, 45. It is clearly darker than the selectable text and stays in the same neutral family. With it the example Expander becomes 40, 41, 45 on transparent in bold. A selected Label still comes out as white on 119, 120, 122 in bold, and a selectable Expander still comes out as 84, 85, 90 on transparent in normal weight. I make the brush public and static, named SelectedHeading, because the two palettes are public and static too and a host that adjusts those needs the same access to this colour. A third dictionary keyed by status would hold just one useful entry, so a plain field is enough.

For the method itself, I would rather not add a second conditional expression on the foreground that mirrors the one on the background. Two separate tests on the same condition would leave the halves free to drift apart. Instead each look becomes its own case in the switch, giving text, background and weight together: not selectable, selected with a Label, selected with anything else, and the default. The assignments go into a small private method, setKeyStyle, which also makes the entry visible. The case guarded by the Label test has to come before the unguarded Selected case.

Transitions need a thought. Every visible state writes all three style properties, so a heading that goes from Selected back to Selectable loses the dark bold text on the next update, with nothing left behind. The Inactive branch still collapses the control and returns without touching the rest. A key control that is neither a Label nor an Expander already gets the transparent background when selected, so it belongs with the headings and gets the dark text too.

One consequence for hosts is worth stating. Today, replacing Palette[NavigationStatus.Selected] recolours selected headings along with selected pages. Afterwards it reaches only the pages, and a host with a dark surface that had set light colours would have to set SelectedHeading as well. That follows from separating the two, and the comments on the palettes should say so, including the one that describes the white entry and the summary at the top.

WizardCatalog overrides updateKeyControl and calls the base version, so headings pass through this code. Whether the override sets a foreground of its own afterwards still has to be checked; if it does, that value wins as it does now. Foreground is also an inherited property in WPF, so content inside the Expander without its own colour picks up the dark text instead of white, which suits a transparent background. The page labels probably set their own colour through the same method.

A test needs an STA thread and a small derived class that assigns KeyControl. It should set Selected on an Expander, call updateKeyControl, and check that the foreground is SelectedHeading, the background is PaletteBackground[NavigationStatus.Selectable] and the weight is Bold. The same steps with a Label should give both Selected palette entries. Moving the Expander back to Selectable should restore Palette[NavigationStatus.Selectable] and the normal weight, and a NotSelectable control of either kind should keep its grey text on the light grey fill.

@@ -1,7 +1,8 @@
 /*
  * Base for every node of the wizard navigation tree, pages and catalogs alike. Each node holds its
  * parent in Ancestor, a key control shown in the navigation list, and a status. updateKeyControl
- * turns that status into visibility, colours and weight, using two palettes shared by all nodes.
+ * turns that status into visibility, colours and weight, using two palettes and a text colour for
+ * selected headings, all of them shared by all nodes.
  * By default getNext and getBack are handed up to the Ancestor, and Root climbs the Ancestor links
  * to the topmost node.
  */
@@ -30,15 +31,16 @@
         return true;
     }
     /// <summary>
-    /// Static, so every component shares these brushes, and a changed entry affects every node the
-    /// next time it updates its key control.
+    /// Text colours. Static, so every component shares these brushes, and a changed entry affects
+    /// every node that uses it the next time it updates its key control. The Selected entry is
+    /// meant for the filled background of a page; selected headings use SelectedHeading instead.
     /// </summary>
     public static Dictionary<NavigationStatus, Brush> Palette = new()
     {
         [NavigationStatus.Inactive] = new SolidColorBrush(Color.FromRgb(214, 214, 217)),                         // light grey
         [NavigationStatus.NotSelectable] = new SolidColorBrush(Color.FromRgb(119, 120, 122)),                    // grey
         [NavigationStatus.Selectable] = new SolidColorBrush(Color.FromRgb(84, 85, 90)),
-        [NavigationStatus.Selected] = new SolidColorBrush(Colors.White)                                        // white
+        [NavigationStatus.Selected] = new SolidColorBrush(Colors.White)                                        // white, pages only
     };
     public static Dictionary<NavigationStatus, Brush> PaletteBackground = new()
     {
@@ -47,6 +49,13 @@
         [NavigationStatus.Selectable] = new SolidColorBrush(Colors.Transparent),
         [NavigationStatus.Selected] = new SolidColorBrush(Color.FromRgb(119, 120, 122))
     };
+
+    /// <summary>
+    /// Text colour of a selected key control that is not a Label, that is the heading of a catalog.
+    /// Its background stays transparent, so the text has to be readable on the surface behind the
+    /// navigation list, just like the Selectable entry of Palette. Shared in the same way.
+    /// </summary>
+    public static Brush SelectedHeading = new SolidColorBrush(Color.FromRgb(40, 41, 45));                    // dark grey
 
     protected WizardComponent()
     {
@@ -117,19 +126,32 @@
                 KeyControl.Visibility = System.Windows.Visibility.Collapsed;
                 return;
             case NavigationStatus.NotSelectable:
-                KeyControl.Visibility = System.Windows.Visibility.Visible;
-                KeyControl.Foreground = Palette[Status];
-                KeyControl.Background = PaletteBackground[Status];
-                KeyControl.FontWeight = System.Windows.FontWeights.Normal;
+                setKeyStyle(Palette[Status], PaletteBackground[Status], System.Windows.FontWeights.Normal);
+                break;
+            // The grey selected background applies only to Label key controls, that is pages.
+            case NavigationStatus.Selected when KeyControl is Label:
+                setKeyStyle(Palette[Status], PaletteBackground[Status], System.Windows.FontWeights.Bold);
+                break;
+            // A selected Expander keeps the transparent background, because a fill would also
+            // cover the pages inside it. It therefore needs dark text instead of white.
+            case NavigationStatus.Selected:
+                setKeyStyle(SelectedHeading, PaletteBackground[NavigationStatus.Selectable], System.Windows.FontWeights.Bold);
                 break;
             default:
-                KeyControl.Visibility = System.Windows.Visibility.Visible;
-                KeyControl.Foreground = Palette[Status];
-                // The grey selected background applies only to Label key controls, that is pages;
-                // a selected Expander keeps the transparent background.
-                KeyControl.Background = Status == NavigationStatus.Selected && KeyControl is Label ? PaletteBackground[NavigationStatus.Selected] : PaletteBackground[NavigationStatus.Selectable];
-                KeyControl.FontWeight = Status == NavigationStatus.Selected ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                setKeyStyle(Palette[Status], PaletteBackground[NavigationStatus.Selectable], System.Windows.FontWeights.Normal);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the key control with the given look. Text and background are passed together, since
+    /// one is only readable with the other.
+    /// </summary>
+    void setKeyStyle(Brush foreground, Brush background, System.Windows.FontWeight weight)
+    {
+        KeyControl.Visibility = System.Windows.Visibility.Visible;
+        KeyControl.Foreground = foreground;
+        KeyControl.Background = background;
+        KeyControl.FontWeight = weight;
+    }
 }
